Deleting a salary list always removes the columns and formulas of its Year and Month as well, and storing a list always copies the default columns. Someone who only wants to discard a month's list and enter it again therefore loses whatever was set up in that month's columns. Callers should be able to ask for the columns and formulas to stay when a list is deleted, and for a new list to use the columns its month already has. The deletion message should say what was kept. Callers that ask for neither must see no difference.

Delete ties two different things together. Inside one transaction it runs the header delete through ExecuteNonQuery, then removes the columns by Year and Month, then walks HoghoghColList and removes the formulas of each column id. Nothing in the signature lets a caller say that only the header should go. Insert is just as fixed: once the header is stored and the connection is closed, it goes on to the default columns and copies them for the list's Year and Month. The columns belong to the month rather than to the single list, and they are probably adjusted after the copy, so re-entering a list puts the month back to the defaults.

Both halves have to be covered, because either alone is of little use. If Delete kept the columns while Insert still copied the defaults, the month would hold the kept columns and a fresh default set beside them. If Insert could reuse columns while Delete always removed them, there would be nothing left to reuse after a deletion. So I give Delete an optional KeepColumns and Insert an optional UseExistingColumns, both false unless the caller asks, and I spell out in the Delete summary that the two are meant to be used together.

I consider letting Insert decide by itself, skipping the defaults whenever the month already has columns. That is tempting, but it changes what a caller gets today when storing a second list for the same month, and nobody has asked for that. I also consider a separate method that deletes only the header. It would repeat the transaction, the rollback and the error box for the sake of leaving out two steps. A flag around those two steps keeps a single path through commit and rollback.

In Delete the condition encloses the column delete and the formula loop as one block. They must go or stay together: columns without their formulas would be a damaged setup, and formulas without columns would be orphans. The header delete and TR.Commit stay outside the condition, so the transaction still completes in both cases. The success message has to follow the flag too, since the present text says that the columns and formulas were deleted along with the list, which would be untrue when they are kept. The existing wording remains for the ordinary deletion.

In Insert I look for existing columns before the header is stored. If that lookup throws, no header has been written yet and the caller can simply try again. The lookup is FindHoghoghColumnIdListBy_Year_Month on HoghoghColumnDA, and thanks to the short-circuiting && it runs only when the caller asks for reuse. When it finds at least one column, Insert returns the new id straight after closing the connection. When it finds none, the defaults are copied as usual, so asking for reuse in an empty month never produces a list without columns.

Take Year 1402 and Month 7 with column ids 41 and 42. Today Delete removes the header, the month's columns, and then the formulas of 41 and 42 in two passes of the loop; a following Insert copies the defaults under new ids. With KeepColumns true, only the header delete runs before the commit, and 41 and 42 stay with their formulas. Insert with UseExistingColumns true then gets a count of 2, so ColumnsExist is true and nothing is copied. For Month 8 with no columns the count is 0, ColumnsExist is false, and the defaults are copied.

The existing callers pass one argument: the list form deletes with a single data object, the entry form inserts with one, and the tests do both. They still compile and fall to false, which leads through the same statements as before. The forms do not offer the new choice until they pass the flags, and that is separate work.

A test should insert a list, note the month's column ids, delete with KeepColumns and check that the same ids remain, then insert with UseExistingColumns and check that they are still the only ones. A second case should request reuse for a month without columns and expect the defaults. A third should confirm that a plain Delete still empties the month. Comments that describe the fixed behaviour need to mention the choice as well.

@@ -5,7 +5,8 @@
  * and closes the connection itself, so calls on one instance must not overlap. Insert stores the
  * header and then copies the default columns and their formulas, while Delete removes the header,
  * those columns and their formulas in one transaction. GetById, CanDelete, Delete and FindDTO show
- * failures in a message box instead of throwing.
+ * failures in a message box instead of throwing. On request Delete keeps the columns and formulas
+ * of the month, and Insert uses the columns the month already has instead of copying the defaults.
  */
 using System;
 
@@ -195,7 +196,12 @@
              return CanDelete;
         }
         //===============================================================================
-         public void Delete(HoghoghDastmozdDATA myHoghoghDastmozd)
+        /// <summary>
+        /// Deletes the header together with the columns and formulas of its Year and Month. With
+        /// KeepColumns only the header goes; a later Insert for that month should then ask for
+        /// UseExistingColumns, otherwise the defaults are added beside the kept columns.
+        /// </summary>
+         public void Delete(HoghoghDastmozdDATA myHoghoghDastmozd, bool KeepColumns = false)
         {
 
         
@@ -220,17 +226,22 @@
               try
               {
                   m_sqlcommand.ExecuteNonQuery();
-                  //حذف فرمولها و ستونها
-                  myHoghoghColumnDA.Delete(myHoghoghDastmozd.Year, myHoghoghDastmozd.Month ,m_sqlcommand );
-                  // Formulas are removed one column id at a time; with an empty id list only the
-                  // header and column deletes run.
-                  for (int i = 0; i < HoghoghColList.Count; i++)
+                  if (!KeepColumns)
                   {
-                       myHoghoghColFormulDA.Delete(HoghoghColList[i], m_sqlcommand); 
+                      //حذف فرمولها و ستونها
+                      myHoghoghColumnDA.Delete(myHoghoghDastmozd.Year, myHoghoghDastmozd.Month ,m_sqlcommand );
+                      // Formulas are removed one column id at a time; with an empty id list only
+                      // the header and column deletes run.
+                      for (int i = 0; i < HoghoghColList.Count; i++)
+                      {
+                           myHoghoghColFormulDA.Delete(HoghoghColList[i], m_sqlcommand); 
+                      }
                   }
                   TR.Commit(); 
                   // Reached only after Commit succeeds.
-                  System.Windows.Forms.MessageBox.Show("لیست فوق به همراه ستونها و فرمولهای تعریف شده برای ستونها، حذف شد"   ); 
+                  System.Windows.Forms.MessageBox.Show(KeepColumns
+                      ? "لیست فوق حذف شد. ستونها و فرمولهای این سال و ماه حفظ شدند"
+                      : "لیست فوق به همراه ستونها و فرمولهای تعریف شده برای ستونها، حذف شد"   ); 
 
 
               }
@@ -254,10 +265,14 @@
 
         /// <summary>
         /// Stores the header, returns its new identity and then copies the default columns and
-        /// their formulas for the record's Year and Month.
+        /// their formulas for the record's Year and Month. With UseExistingColumns the defaults are
+        /// copied only when that month has no columns yet.
         /// </summary>
-        public int Insert(HoghoghDastmozdDATA HoghoghDastmozdData)
-        {
+        public int Insert(HoghoghDastmozdDATA HoghoghDastmozdData, bool UseExistingColumns = false)
+        {
+            // Looked up before the header is stored, so if this throws no header is left behind.
+            bool ColumnsExist = UseExistingColumns
+                && new HoghoghColumnDA().FindHoghoghColumnIdListBy_Year_Month(HoghoghDastmozdData.Year, HoghoghDastmozdData.Month).Count > 0;
             int HoghoghDastmozdId = 0;
               m_sqlcommand.CommandType = CommandType.Text;
 
@@ -281,7 +296,13 @@
               HoghoghDastmozdId = Convert.ToInt32(m_sqlcommand.ExecuteScalar());
               m_sqlconn.Close();
 
-              //ستونهای پیش فرض و فرمولهای آنها برای سال و ماه لیست کپی می شوند (Delete آنها را با لیست حذف می کند)
+              // The month keeps the columns and formulas it already has.
+              if (ColumnsExist)
+              {
+                  return HoghoghDastmozdId;
+              }
+
+              //ستونهای پیش فرض و فرمولهای آنها برای سال و ماه لیست کپی می شوند (Delete آنها را با لیست حذف می کند، مگر با KeepColumns)
               HoghoghColumnDefaultDA myHoghoghColumnDefaultDA = new HoghoghColumnDefaultDA();
               HoghoghColumnDA myHoghoghColumnDA = new HoghoghColumnDA();
               // Each default column id is loaded in full through GetById; the returned objects
